On the how-to-play help page, the up and down buttons only do something on a click, and each click moves the page by a tenth of its length at most. Pressing a button and keeping it down has no effect until release, so reading through a long page means clicking again and again. Holding either button should scroll the page steadily until it is released or the page's end is reached. A short click should keep moving the page exactly as far as it does now, and letting go after a hold should not add an extra jump.

The up and down buttons are wired through `onClick` only, to `MoveUp` and `MoveDown`. Each of those sets `mnTarget` to `mnCurrent` minus or plus 0.1, clamped between 0 and 1, and `Update` then eases the page toward it. Nothing listens for the button being held, so a press that lasts two seconds does the same as one that lasts a tenth of a second: a single step, and only once the button is released.

That makes crossing the page slow. From the top to the bottom takes at least ten clicks, and more when the clicks come quickly. The step is measured from `mnCurrent`, which is still easing, so a second click made before the first has settled moves the target by less than another full 0.1. A reader who wants to skim a long page has no steady motion available from these buttons.

I want press state as well as clicks. The NGUI `UIEventListener` gives an `onPress` callback with a bool for down and up, and it can sit on the same object as `UIButton` without disturbing `onClick`. I keep the click wiring as it is, because the accessibility plugin refers to this screen by its class name and probably activates buttons by clicking them rather than by pressing and holding a pointer. A click that arrives with no press before it must still move the page one step.

An alternative is to repeat `MoveUp` or `MoveDown` on a timer while the button is down. That would be less code, but each repeat would measure 0.1 from wherever the easing happens to be, so the speed would depend on the repeat interval and the easing together, and the page would lurch. Moving `mnTarget` itself a little every frame gives an even speed and lets the existing easing smooth the start and the stop.

So a press records a direction, and `Update` counts how long it has lasted. Under 0.4 seconds nothing happens beyond what a click already does. After that, `mnTarget` advances by 0.5 of the page per second, scaled by `Time.deltaTime` and clamped to the same 0 to 1 range. I advance the target before the easing check, so the page reacts in the same frame. When the hold takes effect I first set the target to `mnCurrent`; otherwise, if the page is still gliding toward a topic, a hold on the up button would go on gliding downward until the target came back past the page.

The awkward part is the release. NGUI reports the release and then, if the pointer is still on the button, the click, so a hold would end with one more step. That step is computed from `mnCurrent`, which trails the moving target, so it would shift the stopping point unpredictably. I keep a flag that says the hold has scrolled, and the step does nothing while it is set. The release itself does not clear the flag, since the click comes after it.

That flag must not linger, though. If the pointer slides off the button before release, probably no click follows, and a flag left set would swallow the next genuine one, perhaps a keyboard activation much later. As the release and its click should come from the same input pass, `Update` can clear the flag the first time it runs with no direction held. By then the click that belongs to the hold has already been dealt with.

Two other cases need care. The screen can be switched off while a button is down, and the release may then never reach it, so `SetActive` drops any hold whichever way it is called; otherwise the page could start scrolling by itself on the next visit. On a touch device both buttons can be down at once: the latest press wins, and releasing the other button leaves it running, because a release only stops the direction it belongs to.

Take a page at rest at 0.3 with the down button pressed for 1.4 seconds. At present nothing moves until release, and then the target becomes 0.4. With the new behaviour the first 0.4 seconds pass quietly and the remaining second carries the target by about 0.5, to roughly 0.8, give or take a frame. The page trails it by about 0.07, since the easing closes seven times the gap per second, and glides to a stop there after release. Without the flag, the closing click would put the target near 0.83 instead.

A press of 0.2 seconds from the same place gives 0.4 both now and afterwards, because the hold never begins and the click goes through. Near the bottom, at 0.95, a click gives 1.0 either way, and a long hold also stops at 1.0 because the target is clamped every frame. Since `MoveUp` and `MoveDown` now share one stepping method, the 0.1 lives in a single constant, and stepping up is the same sum with a negative direction.

A test should pin down the short click in each direction, the click with no press before it, and a long hold that ends at the expected target with no extra step. It should also cover a hold released off the button followed by an ordinary click that still moves the page, and a screen closed in the middle of a hold that stays still when reopened. The summary at the top of the class describes what the buttons do, so it needs to mention holding as well. The delay and the speed are my own choices by feel and are worth checking in the running game.

@@ -1,9 +1,11 @@
 /*
  * Scrolls a help page. Each topic button maps, by list index, to a vertical scroll position in
  * locations, so the two lists must line up. Update eases the panel's drag amount toward the target
- * every frame. The up and down buttons move the target 0.1 from the current position. Finishing a
- * scrollbar drag sets both current and target to the bar's value, so the easing does not pull the
- * panel back. A GoTo with instant set jumps straight there the next time the screen is activated.
+ * every frame. Clicking the up or down button moves the target 0.1 from the current position.
+ * Holding one moves the target steadily until release, and the click that ends a hold is ignored.
+ * Finishing a scrollbar drag sets both current and target to the bar's value, so the easing does
+ * not pull the panel back. A GoTo with instant set jumps straight there the next time the screen is
+ * activated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 	private float mnTarget = 0.0f;
     private bool isInstant = false;
 
+	// Drag amounts run from 0 to 1 over the whole page; the delay is in seconds.
+	private const float STEP_AMOUNT = 0.1f;
+	private const float HOLD_DELAY = 0.4f;
+	private const float HOLD_SPEED = 0.5f;
+
+	// -1 while the up button is held, 1 while the down button is held, otherwise 0.
+	private float mnHoldDirection = 0.0f;
+	private float mnHoldTime = 0.0f;
+	private bool isHoldScrolling = false;
+
 	public override void Initialise ()
 	{
 		base.Initialise ();
@@ -36,6 +48,8 @@
         dragScroll.onDragFinished = UpdateTargets;
 		EventDelegate.Set(buttonUp.onClick, MoveUp);
 		EventDelegate.Set(buttonDown.onClick, MoveDown);
+		UIEventListener.Get(buttonUp.gameObject).onPress = HoldUp;
+		UIEventListener.Get(buttonDown.gameObject).onPress = HoldDown;
 
         this.FocusGroupController = new FocusGroupController(EFocusGroupAxis.Horizontal, new[] { buttonsgroup });
     }
@@ -45,6 +59,9 @@
         Accessibility.AccessibilityMgr.OnScreenSetActive(this, b);
 
         base.SetActive (b);
+
+        // The release may never arrive if the screen closes while a button is held.
+        StopHold();
 
         if (b)
         {
@@ -80,6 +97,8 @@
 
     void Update()
     {
+        UpdateHold();
+
         if (mnCurrent != mnTarget)
         {
             // Each frame closes deltaTime*7 of the gap, about 11.7% at 60 fps. Within 0.005 of the
@@ -100,11 +119,74 @@
 
 	void MoveUp()
 	{
-		mnTarget = Mathf.Clamp(mnCurrent - 0.1f, 0.0f, 1.0f);
+		Step(-1.0f);
 	}
 
 	void MoveDown()
 	{
-		mnTarget = Mathf.Clamp(mnCurrent + 0.1f, 0.0f, 1.0f);
+		Step(1.0f);
+	}
+
+	void Step(float direction)
+	{
+		// Releasing a held button also clicks it, but the hold has already done the scrolling.
+		if (!isHoldScrolling)
+		{
+			mnTarget = Mathf.Clamp(mnCurrent + direction * STEP_AMOUNT, 0.0f, 1.0f);
+		}
+	}
+
+	void HoldUp(GameObject button, bool pressed)
+	{
+		SetHold(-1.0f, pressed);
+	}
+
+	void HoldDown(GameObject button, bool pressed)
+	{
+		SetHold(1.0f, pressed);
+	}
+
+	void SetHold(float direction, bool pressed)
+	{
+		if (pressed)
+		{
+			StopHold();
+			mnHoldDirection = direction;
+		}
+		else if (mnHoldDirection == direction)
+		{
+			// isHoldScrolling stays set for the click that follows; UpdateHold clears it.
+			mnHoldDirection = 0.0f;
+		}
+	}
+
+	void StopHold()
+	{
+		mnHoldDirection = 0.0f;
+		mnHoldTime = 0.0f;
+		isHoldScrolling = false;
+	}
+
+	void UpdateHold()
+	{
+		if (mnHoldDirection == 0.0f)
+		{
+			isHoldScrolling = false;
+			return;
+		}
+
+		mnHoldTime += Time.deltaTime;
+		if (mnHoldTime < HOLD_DELAY)
+		{
+			return;
+		}
+
+		if (!isHoldScrolling)
+		{
+			// Start from where the page is, as a click does, not from an unfinished move.
+			isHoldScrolling = true;
+			mnTarget = mnCurrent;
+		}
+		mnTarget = Mathf.Clamp(mnTarget + mnHoldDirection * HOLD_SPEED * Time.deltaTime, 0.0f, 1.0f);
 	}
 }
